The SPF tests depend on a dnsmasq instance that the DNS fixture starts. The binary path and the config file name are fixed, so a machine where dnsmasq lives elsewhere, or a run that wants a different record set, has to change the source.

Start-up failures are also hidden. If dnsmasq never answers, the fixture waits about five seconds and then carries on anyway. Every SPF case then fails with a misleading verdict instead of one clear start-up error.

Wanted:
- The binary, the config file and the start-up wait can each be overridden from the environment.
- Defaults stay as they are today.
- The fixture fails loudly, with the reason, when dnsmasq cannot be started.
- Tests pin down how these settings fall back to the defaults.

The fixture builds its dnsmasq command line from two literals: the path "/usr/sbin/dnsmasq" and "--conf-file=dnsmasq.conf". Both are fixed. The port comes from the Server field, which a field initializer fills through FreePort before the constructor body runs.

After starting the process, the constructor polls Answers up to 51 times, sleeping 100 ms between tries. The comment says it carries on whether or not dnsmasq answered. After that it writes SPFDNSServers, SPFDNSTimeoutMS and IPWhiteList to the registry unconditionally.

This has two weaknesses. The first is portability: a distribution that installs dnsmasq outside /usr/sbin, or a developer who wants to point the same tests at another record file, can only get there by changing the source.

The second is diagnosis. Suppose the binary is present but the config file is missing from the working directory. Then dnsmasq exits immediately and the loop spins through its 50 tries. The registry is still pointed at a port where nothing listens. Every case in CheckHostFollowsTheRecord then probably comes back as temperror rather than the expected pass or fail. A run shows two dozen unrelated-looking verdict mismatches instead of one sentence saying dnsmasq never came up.

I want three environment variables. DNSMASQ overrides the binary and DNSMASQ_CONF overrides the config file. DNSMASQ_WAIT_MS overrides the start-up wait. Unset or blank values keep today's behaviour: "/usr/sbin/dnsmasq", "dnsmasq.conf", and a 5000 ms budget, which is what 50 polls of 100 ms amount to.

I use environment variables rather than constructor parameters because xunit creates the class fixture itself. There is no way to pass arguments through IClassFixture. The environment is the usual channel for per-machine test configuration.

The values are read in field initializers: Binary, Config and WaitMS. They are placed after the constants they fall back on and are read once per fixture. Two small public static helpers do the reading:
- Setting returns the trimmed value, or the fallback when the variable is unset or only whitespace.
- Milliseconds accepts only a positive whole number and otherwise returns the fallback.

A value of zero or a negative number would make the wait meaningless, so those fall back too. The helpers are public static, like FreePort already is, so the test class can exercise them directly without a second fixture.

The waiting loop changes from a bounded for-loop that gives up silently into a while-loop that polls every PollMS. After each failed Answers, it first checks whether dnsmasq has already exited. If so, it throws InvalidOperationException naming the binary, the exit code and the server address. Otherwise, once a Stopwatch has passed WaitMS, it kills the child and throws TimeoutException with the binary, server and budget.

Throwing from the fixture constructor means the registry values are never written, so nothing is left pointing at a dead port. xunit probably reports that single exception against every test in the class, which is exactly the clear failure I want.

Before starting the process, I also check that the config file exists. If it does not, I throw FileNotFoundException carrying Path.GetFullPath of the name. A relative name such as the default resolves against the test run's working directory, and the full path shows immediately where the run looked.

I do not check the binary the same way. DNSMASQ may reasonably be a bare name found on PATH, and Process.Start already fails on a missing executable.

The config name is now quoted on the command line, as --conf-file="...", so a path with spaces survives argument splitting. For the default name the argument dnsmasq receives is byte for byte what it gets today. A config path that itself contains a double quote would still break, but that is not a realistic test setup.

The port part of Server was split inline in the command line and again in Answers. I add a read-only Port property for the fixture instance and use it in the command line and in the new test. Answers stays static and keeps taking the string, since it is called with Server only. Dispose stays as it is.

Worked examples. With nothing set, Binary is "/usr/sbin/dnsmasq", Config is "dnsmasq.conf" and WaitMS is 5000. The command line is the same apart from the quotes, and a healthy start behaves as before.

With DNSMASQ_WAIT_MS set to "750", WaitMS is 750. With "soon", "0", "-5" or three spaces, it is 5000. Under the present lines, a config file that is missing yields roughly five seconds of polling followed by failing lookups. Under the new lines, it yields an immediate FileNotFoundException with the full path. If dnsmasq starts and then exits, for instance on a bad line in the config, the present code waits out all its tries. The new code stops at the next poll with the exit code in the message.

The tests need to pin down several things. The first is the fallback rules of Milliseconds, as a theory over an unset variable, a plain number, a padded number, zero, a negative number, a word and blanks. A second test covers Setting returning the default when unset and the trimmed value when set.

Each of these uses a freshly generated variable name with a Guid suffix. That way a developer's real DNSMASQ_WAIT_MS cannot influence the result and the test cannot disturb it. The variable is cleared in a finally block.

A third test checks the live fixture. Server is "127.0.0.1:" plus Port, the config file it used exists, WaitMS is positive, and a TCP connection to the port succeeds. That last check ties the stricter start-up to what the other tests rely on.

The new facts go ahead of the existing ones, so the name-compression test stays last, as the file's header comment describes. That header also gains a sentence about the environment overrides and the loud failure. The comment above DnsFixture is reworded so it no longer says the records always come from dnsmasq.conf. The comment about polling and carrying on is replaced, because it would now be false.

`System.IO` has to be imported for File and Path. Guid, Environment and TcpClient are already reachable through the existing System and System.Net.Sockets imports.

@@ -4,10 +4,14 @@
  * the shared ScanServerFixture, and IClassFixture passes in one DnsFixture for the whole class.
  * Most tests call SPFResolver.CheckHost directly and compare the verdict string. One test goes
  * through ComProxyTests.Antispam with a rule written to the server. Another moves the DNS server
- * to an empty port to check the cache, and the last decodes compressed names byte by byte.
+ * to an empty port to check the cache, and the last decodes compressed names byte by byte. A few
+ * more check the fixture itself: the DNSMASQ, DNSMASQ_CONF and DNSMASQ_WAIT_MS environment
+ * variables override the dnsmasq binary, its config file and how long start-up may take, and the
+ * fixture fails with the reason if dnsmasq never answers.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,11 +20,33 @@
 using SPFLookup;
 using Xunit;
 
-// dnsmasq on a loopback port serves dnsmasq.conf's records; SPFDNSServers points the resolver at it
-// before the first lookup, and IPWhiteList names 10.20.30.* and 198.51.100.9 before the resolver first reads it.
+// dnsmasq on a loopback port serves the config file's records (dnsmasq.conf unless DNSMASQ_CONF names
+// another); SPFDNSServers points the resolver at it before the first lookup, and IPWhiteList names
+// 10.20.30.* and 198.51.100.9 before the resolver first reads it.
 public class DnsFixture : IDisposable
 {
+    /// <summary>
+    /// The binary started when DNSMASQ is not set.
+    /// </summary>
+    public const string DefaultBinary = "/usr/sbin/dnsmasq";
+    /// <summary>
+    /// The config file, relative to the working directory, used when DNSMASQ_CONF is not set.
+    /// </summary>
+    public const string DefaultConfig = "dnsmasq.conf";
+    /// <summary>
+    /// How long start-up may take when DNSMASQ_WAIT_MS is not set: 50 polls of 100 ms.
+    /// </summary>
+    public const int DefaultWaitMS = 5000;
+    private const int PollMS = 100;
+
     private readonly Process dnsmasq;
+    /// <summary>
+    /// Field initializers run in order before the constructor body, so these are read from the
+    /// environment once, when the fixture is made.
+    /// </summary>
+    public readonly string Binary = Setting("DNSMASQ", DefaultBinary);
+    public readonly string Config = Setting("DNSMASQ_CONF", DefaultConfig);
+    public readonly int WaitMS = Milliseconds("DNSMASQ_WAIT_MS", DefaultWaitMS);
     /// <summary>
     /// The field initializer runs before the constructor body, so the port is already chosen when
     /// dnsmasq is started with it.
@@ -29,17 +55,33 @@
 
     public DnsFixture()
     {
+        // A relative config name resolves against the working directory; the full path in the
+        // message shows where the run looked.
+        if (!File.Exists(Config))
+        {
+            throw new FileNotFoundException("dnsmasq config file not found: " + Path.GetFullPath(Config), Config);
+        }
         // With --keep-in-foreground, dnsmasq stays as this child process, so Kill in Dispose stops
-        // it.
-        dnsmasq = Process.Start(new ProcessStartInfo("/usr/sbin/dnsmasq", "--keep-in-foreground --pid-file --conf-file=dnsmasq.conf --port=" + Server.Split(':')[1])
+        // it. The config name is quoted so a path with spaces stays one argument.
+        dnsmasq = Process.Start(new ProcessStartInfo(Binary, "--keep-in-foreground --pid-file --conf-file=\"" + Config + "\" --port=" + Port)
         {
             UseShellExecute = false
         });
-        // Polls at most 50 times, 100 ms apart (about 5 s), then carries on whether or not dnsmasq
-        // answered.
-        for (int tries = 0; !Answers(Server) && tries < 50; tries++)
-        {
-            Thread.Sleep(100);
+        // Polls every 100 ms until dnsmasq answers. If it exits first, or WaitMS passes, the fixture
+        // fails here with the reason, and the registry is never pointed at a dead port.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!Answers(Server))
+        {
+            if (dnsmasq.HasExited)
+            {
+                throw new InvalidOperationException(Binary + " exited with code " + dnsmasq.ExitCode + " before answering on " + Server);
+            }
+            if (waited.ElapsedMilliseconds >= WaitMS)
+            {
+                dnsmasq.Kill();
+                throw new TimeoutException(Binary + " did not answer on " + Server + " within " + WaitMS + " ms");
+            }
+            Thread.Sleep(PollMS);
         }
         ScanServerFixture.SetValue(SPFResolver.AntiSpamRegKey, "SPFDNSServers", Server);
         // An int value is written as a DWORD.
@@ -58,6 +100,33 @@
         return port;
     }
 
+    /// <summary>
+    /// The port part of Server, the one dnsmasq was started on.
+    /// </summary>
+    public int Port
+    {
+        get { return int.Parse(Server.Split(':')[1]); }
+    }
+
+    /// <summary>
+    /// The trimmed value of the environment variable, or fallback when it is unset or only blanks.
+    /// </summary>
+    public static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// A positive whole number of milliseconds from the environment, or fallback when the variable
+    /// is unset or holds anything else.
+    /// </summary>
+    public static int Milliseconds(string name, int fallback)
+    {
+        int value;
+        return int.TryParse(Setting(name, null), out value) && value > 0 ? value : fallback;
+    }
+
     private static bool Answers(string server)
     {
         try
@@ -102,6 +171,59 @@
         // Each call gets a fresh Stopwatch, and the result is the lower-case verdict that the
         // assertions compare.
         return SPFResolver.CheckHost(Stopwatch.StartNew(), IPAddress.Parse(ip), domain, "");
+    }
+
+    [Fact]
+    public void FixtureStartedDnsmasqOnItsPort()
+    {
+        // The fixture throws unless dnsmasq answered, so the port accepts connections and the
+        // config file it was given exists.
+        Assert.Equal("127.0.0.1:" + dns.Port, dns.Server);
+        Assert.True(File.Exists(dns.Config));
+        Assert.True(dns.WaitMS > 0);
+        using (new TcpClient("127.0.0.1", dns.Port))
+        {
+        }
+    }
+
+    [Fact]
+    public void FixtureSettingFallsBackWhenUnset()
+    {
+        // A fresh name keeps the test from reading or disturbing a real DNSMASQ_CONF.
+        string name = "SPFTESTS_CONF_" + Guid.NewGuid().ToString("N");
+        Assert.Equal(DnsFixture.DefaultConfig, DnsFixture.Setting(name, DnsFixture.DefaultConfig));
+        Environment.SetEnvironmentVariable(name, " other.conf ");
+        try
+        {
+            Assert.Equal("other.conf", DnsFixture.Setting(name, DnsFixture.DefaultConfig));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(null, DnsFixture.DefaultWaitMS)]
+    [InlineData("750", 750)]
+    [InlineData(" 750 ", 750)]
+    [InlineData("0", DnsFixture.DefaultWaitMS)]
+    [InlineData("-5", DnsFixture.DefaultWaitMS)]
+    [InlineData("soon", DnsFixture.DefaultWaitMS)]
+    [InlineData("   ", DnsFixture.DefaultWaitMS)]
+    public void FixtureWaitFallsBackOnBadValues(string value, int expected)
+    {
+        // A fresh name keeps the test from reading or disturbing a real DNSMASQ_WAIT_MS.
+        string name = "SPFTESTS_WAIT_" + Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            Assert.Equal(expected, DnsFixture.Milliseconds(name, DnsFixture.DefaultWaitMS));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
     }
 
     [Fact]
